Dashing only works by double-tapping left or right within 0.2 seconds. That is awkward on keyboards and easy to misfire: a second tap that comes slightly late only nudges the player. Players should also be able to dash with a single press of a dedicated key, by default Left Shift, in the direction the character is facing. The key should be configurable in the inspector, and it should be possible to turn the option off. The single-press dash must use the same charges, effect and sound as a double-tap dash. Double-tap dashing must keep working as it does now.

Right now a dash can only start inside the `direction==0` branch of `Update`. Pressing left (LeftArrow or A) or right (RightArrow or D) compares `Time.time` with the last press on that side. If the gap is at or below `DClickTimeLeft` or `DClickTimeRight` (both 0.2f) and `gm.dash > 0`, `direction` is set to 1 or 2. The effect is then instantiated, one charge is taken from `gm.dash`, and `audio.DashSFX()` plays. Otherwise the press only adds one extra frame of horizontal movement. A double tap is the only way in. There is no key that just means "dash", so a player who wants a quick dash has to time two taps and hope the second one lands inside the window.

I want an optional dedicated key that dashes in the facing direction. Two public fields keep it configurable from the inspector, the same way `dashSpeed` and `startDash` already are: a bool `useDashKey` defaulting to true and a `KeyCode dashKey` defaulting to `KeyCode.LeftShift`. A component added from code, as in `player.AddComponent<PlayerController>()`, gets these defaults and still compiles unchanged.

To work out the facing direction I could add a new field that remembers the last sign of `h`. But the flip code already stores that in the transform. It sets the rotation to `Quaternion.Euler(0, 180, 0)` when `h < 0` and to identity when `h > 0`, and leaves it alone when `h` is about zero. So `transform.right.x` is about -1 when facing left and +1 otherwise. Reading it gives the last direction the player moved, and the player still has a facing while standing still. `transform.right.x < 0 ? 1 : 2` maps straight onto the existing `direction` encoding. A player who has not moved yet faces right, because the rotation starts at identity.

Starting a dash now happens in three places. Copying the four lines of setup a third time would be sloppy, and the left and right branches already duplicate each other. I will move them into a private `StartDash(int dashDirection)` that sets `direction`, instantiates `effect`, takes one from `gm.dash` and calls `audio.DashSFX()`. Both double-tap branches then call `StartDash(1)` and `StartDash(2)`, so their behaviour stays identical. The charge check stays at each call site, so every caller decides whether a dash is allowed exactly as before.

The dash-key check goes first inside `if(direction==0)`, and the existing left test becomes an `else if`. The condition is `useDashKey && Input.GetKeyDown(dashKey) && gm.dash > 0`. With zero charges the condition is false, so a left or right press in that frame goes through the old logic untouched. A dash already in progress never reaches this check, because the whole block only runs when `direction` is 0. That stops the key from restarting or extending a dash. The existing timer branch still ends the dash after `startDash` seconds and zeroes the velocity.

There is one edge case. If the dash key and a left or right key go down in the same frame and a charge is available, the dash key wins. That directional press is then not recorded in `lastClickTimeLeft` or `lastClickTimeRight`, so it cannot count as the first tap of a double tap. This is fine: the player just dashed, and the next double tap needs two fresh presses anyway. The comment about the time being recorded on every press still holds within that branch. Setting `useDashKey` to false restores the old input handling exactly.

Two examples. Facing left with `gm.dash` at 2, pressing Left Shift at 2.00 does nothing today beyond whatever the axis reports. With the change it sets `direction` to 1, spawns the effect, leaves `gm.dash` at 1 and plays the dash sound, and the next frames push `Vector2.left * dashSpeed`. Left presses at 1.00 and 1.15 give a gap of 0.15, which is at or below 0.2. That dashes left today and still does, now through `StartDash(1)`, with the same single charge spent.

A test should check that the dash key spends exactly one charge and picks direction 1 when rotated 180° and 2 at identity. It should check that the key does nothing at zero charges or when `useDashKey` is false. It should confirm that a left or right double tap within 0.2 seconds still dashes, and that a late second tap still only adds the extra nudge.

@@ -25,6 +25,11 @@
     const float DClickTimeRight = 0.2f;
     float lastClickTimeLeft;
     float lastClickTimeRight;
+    /// <summary>
+    /// When true, pressing dashKey once dashes toward the facing side without a double tap.
+    /// </summary>
+    public bool useDashKey = true;
+    public KeyCode dashKey = KeyCode.LeftShift;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +53,13 @@
         // dash movement
         if(direction==0)
         {
-            if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            // The dash key dashes toward the side the sprite faces. The flip below rotates the
+            // player 180° around Y when facing left, so transform.right then points left.
+            if (useDashKey && Input.GetKeyDown(dashKey) && gm.dash > 0)
+            {
+                StartDash(transform.right.x < 0 ? 1 : 2);
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
             {
                 float timeSinceLastClick = Time.time - lastClickTimeLeft;
 
@@ -56,10 +67,7 @@
                 // presses at 1.00 and 1.15 give 0.15, so it dashes.
                 if (timeSinceLastClick <= DClickTimeLeft && gm.dash > 0)
                 {
-                    direction = 1;
-                    Instantiate(effect, transform.position, Quaternion.identity);
-                    gm.dash -= 1;
-                    audio.DashSFX();
+                    StartDash(1);
                 }
                 else
                 {
@@ -78,11 +86,7 @@
 
                 if (timeSinceLastClick <= DClickTimeRight && gm.dash > 0)
                 {
-                    direction = 2;
-                    Instantiate(effect, transform.position, Quaternion.identity);
-                    gm.dash -= 1;
-                    audio.DashSFX(); 
-                    
+                    StartDash(2);
                 }
                 else
                 {
@@ -136,6 +140,16 @@
                 h < 0 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
         }
     }
+    /// <summary>
+    /// Starts a dash (1 left, 2 right), spawns the effect, spends one charge and plays the sound.
+    /// </summary>
+    private void StartDash(int dashDirection)
+    {
+        direction = dashDirection;
+        Instantiate(effect, transform.position, Quaternion.identity);
+        gm.dash -= 1;
+        audio.DashSFX();
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag =="Finish")
